A bomb that has exploded only comes back when the boss or the player reaction later calls RespawnBomb. If that reaction never finishes, the bomb stays hidden with its collider off for the rest of the fight. That can happen, for example, when the boss swims into a second bomb and its coroutines are stopped. I would like an optional, inspector-tunable delay after which an exploded bomb restores itself whether or not anyone else respawns it. With the setting left at its default, bombs must behave exactly as they do now.

Each way the bomb can explode ends the same way. OnTriggerEnter has a branch for a Boss_Octo3D and one for the "Player" tag, and OnCollisionEnter handles the player. All three play the sound, spawn ExplosionVFX, deactivate BombeVisual and disable the SphereCollider. The bomb does nothing to bring itself back. RespawnBomb is public and is called from elsewhere: Boss_Octo3D calls currentBomb.RespawnBomb(), and MakiControllerWaterWorld calls currWasserBomb.RespawnBomb() inside its GegenBombeGeschwommen coroutine. Whether the bomb returns therefore depends completely on those routines running to the end.

The boss branch shows how that chain can break. Before it hands over the push direction and the bomb, it calls StopAllCoroutines on the boss. Boss_Octo3D probably runs its reaction, and with it currentBomb.RespawnBomb(), inside a coroutine started from CallGegenBombeGeschwommen. If so, a boss that touches bomb B while still reacting to bomb A has A's pending respawn cancelled. A then stays invisible and without a collider for good. The player side has the same weakness if that coroutine is ever stopped or its object disabled.

I don't want to change how the boss or the player react. Their timing of RespawnBomb is part of the gameplay, and this class should only respawn itself in place. So I am adding an opt-in safety net on the bomb: a public float FallbackRespawnDelay that defaults to 0f, with a Tooltip that says 0 turns it off. When it is positive, each of the three explosion sites calls a small ScheduleFallbackRespawn helper just after the collider is disabled. That helper starts a coroutine on the bomb itself, which waits FallbackRespawnDelay seconds and then calls RespawnBomb. Because it runs on the WasserBombe component, StopAllCoroutines on the boss cannot touch it. The bomb's own GameObject stays active, since only BombeVisual is deactivated, so StartCoroutine works here. That holds as long as BombeVisual is a child and not the bomb object itself, which is probably how the prefab is built.

Another option would be to collapse the three explosion blocks into one method first. That is a separate cleanup, so I am leaving the blocks as they are and adding one call to each. Hooking the timer into RespawnBomb alone would not work either, because the problem is exactly that RespawnBomb might never be called.

The coroutine handle is kept in a private Coroutine field. If a new schedule request comes in while a timer is pending, the old timer is stopped first, so only one timer runs per bomb. RespawnBomb also stops and clears a pending timer. That way a normal respawn from the boss or the player cancels the fallback, and a later explosion cannot be cut short by a leftover timer. Inside the coroutine I clear the field before calling RespawnBomb, so the method never tries to stop the routine that is calling it. All of this uses IEnumerator and WaitForSeconds, so System.Collections has to be imported next to UnityEngine. The file header should also say that the bomb can now respawn itself.

One edge case remains. With a positive delay, the fallback may fire before the boss or player routine gets to RespawnBomb. That routine then calls RespawnBomb on a bomb that is already back, which changes nothing, because setting the visual active and enabling the collider are both idempotent. If the bomb has been exploded again in the meantime, that late call brings it back early. That is why the delay should be longer than the reactions normally take, and why the default keeps the feature off.

An example with the default 0: the boss hits bomb A at t = 0, then bomb B at t = 1. A's respawn is lost, and A never reappears, just as today. With FallbackRespawnDelay = 3, A restores itself at t = 3 and B at t = 4, unless the boss's own routine respawns B earlier, which cancels B's timer. For the player with the delay at 3, GegenBombeGeschwommen respawns the bomb as usual. If that happens before t = 3, the timer is stopped and nothing else changes.

A play-mode test should check three things. With the delay at 0, an exploded bomb stays hidden. With a positive delay and nobody calling RespawnBomb, BombeVisual becomes active and the SphereCollider is enabled again after roughly that delay. An explicit RespawnBomb call before the timer runs out stops the timer, so a second explosion right after is not undone by the first timer.

@@ -3,8 +3,10 @@
  * explosion sound and effect, hides its visual and disables its sphere collider, and RespawnBomb
  * reverses that. The boss receives ForceDirObj's forward direction and this bomb through
  * CallGegenBombeGeschwommen. The player takes 2 damage and runs its GegenBombeGeschwommen
- * coroutine with this bomb.
+ * coroutine with this bomb. If FallbackRespawnDelay is above zero, an exploded bomb also
+ * restores itself after that many seconds in case no one else calls RespawnBomb.
  */
+using System.Collections;
 using UnityEngine;
 
 public class WasserBombe : MonoBehaviour
@@ -12,6 +14,11 @@
     public GameObject BombeVisual;
     public GameObject ExplosionVFX;
     public GameObject ForceDirObj;
+
+    [Tooltip("Seconds after an explosion before the bomb restores itself if no one calls RespawnBomb. 0 turns this off.")]
+    public float FallbackRespawnDelay = 0f;
+
+    private Coroutine fallbackRespawnRoutine;
 
     private void OnTriggerEnter(Collider other)
     {
@@ -29,6 +36,7 @@
             // With the collider disabled, the bomb cannot explode again until RespawnBomb
             // re-enables it.
             GetComponent<SphereCollider>().enabled = false;
+            ScheduleFallbackRespawn();
 
     
         }
@@ -43,6 +51,7 @@
             Instantiate(ExplosionVFX, transform.position, Quaternion.Euler(0, 90, 0));
             BombeVisual.SetActive(false);
             GetComponent<SphereCollider>().enabled = false;
+            ScheduleFallbackRespawn();
 
         }
 
@@ -69,17 +78,47 @@
             Instantiate(ExplosionVFX, transform.position, Quaternion.Euler(0, 90, 0));
             BombeVisual.SetActive(false);
             GetComponent<SphereCollider>().enabled = false;
+            ScheduleFallbackRespawn();
 
         }
     }
 
     /// <summary>
-    /// The bomb object is never destroyed, so this restores it in place.
+    /// The bomb object is never destroyed, so this restores it in place. A pending fallback
+    /// respawn is cancelled.
     /// </summary>
     public void RespawnBomb()
     {
+        if (fallbackRespawnRoutine != null)
+        {
+            StopCoroutine(fallbackRespawnRoutine);
+            fallbackRespawnRoutine = null;
+        }
         BombeVisual.SetActive(true);
         GetComponent<SphereCollider>().enabled = true;
     }
 
+    /// <summary>
+    /// Starts the self-respawn timer after an explosion, if FallbackRespawnDelay is above zero.
+    /// </summary>
+    private void ScheduleFallbackRespawn()
+    {
+        if (FallbackRespawnDelay <= 0f)
+        {
+            return;
+        }
+        if (fallbackRespawnRoutine != null)
+        {
+            StopCoroutine(fallbackRespawnRoutine);
+        }
+        fallbackRespawnRoutine = StartCoroutine(FallbackRespawn());
+    }
+
+    private IEnumerator FallbackRespawn()
+    {
+        yield return new WaitForSeconds(FallbackRespawnDelay);
+        fallbackRespawnRoutine = null;
+        RespawnBomb();
+    }
+
 }
